The PDF export always writes the selected node together with every node beneath it. Someone who wants a PDF of just one scene or chapter has to export the whole branch, or move the node out of its place in the tree first. The dialog should offer a choice, remembered between sessions, to export only the selected node's title and body. When the setting has never been stored, it should default to including the child nodes, so that current users get exactly the output they get today.

Today the export walks the whole subtree with no way to stop. `btnRun_Click` passes `pData.treeNode` to `writeNode`. `writeNode` writes the node's title and, if the file exists, its Shift_JIS body. It then loops over `pNode.Nodes` and calls itself for each child. Nothing in that method or in the dialog can stop the recursion. Exporting a single leaf works only because a leaf has no children, and exporting one chapter heading always drags in every scene below it.

The natural place for the choice is the dialog itself. I want a checkbox labelled 子供のノードも出力する. When it is ticked, the walk goes through the whole branch as it does now. When it is cleared, only the selected node is written.

The form already remembers the output folder in its INI file, reading it in `frmMain_Load` and storing it in `frmMain_FormClosing`. The checkbox state belongs in the same section under its own key, includeChildren. This leaves the existing iniFileName key and its folder-only value untouched. Adding a key to the per-user INI does not change the meaning of anything already stored there.

I need to pick the default for an INI that has no includeChildren key yet. That is every existing installation. Its users expect the subtree, so a missing value must read as ticked. I test `ini["frmMain", "includeChildren"] != "0"`. The indexer probably returns an empty string or null for a missing key. Either of those is not "0", so the box stays checked. Only an explicit "0", which the form writes itself when the box is cleared at closing, turns the children off. On closing I write "1" or "0" from `chkChildren.Checked`. This happens after the existing folder logic, so the folder is still stored exactly as before.

One option is to have `writeNode` read `chkChildren.Checked` directly inside the loop. I prefer to read the control once in `btnRun_Click` and pass a `bool includeChildren` into `writeNode`. That keeps the walk independent of the UI and makes the decision visible at the single call site. Inside `writeNode`, the loop over `pNode.Nodes` runs only when the flag is true. Each recursive call passes `true`, because once we descend at all we want every descendant, not just one level.

I also considered a depth setting, such as "selected node plus N levels". That is more than the task needs and would call for a numeric control and validation. The two real cases are "this node" and "this branch", so a checkbox covers them.

Take an example tree where node A has children B and C, and B has a child D. Under the present lines, selecting A writes A, B, D, C in that pre-order. Under the new lines with the box ticked, the order is the same: A, B, D, C. With the box cleared, only A's title and body are written, and B, C and D are never visited. Now select a leaf, say C. It gives just C whether the box is ticked or not, because the loop has nothing to iterate.

When the children are skipped, their `Tag` values are never cast to `CStoryBoard`. A child with a bad tag, which today makes the whole export fail through `btnRun`'s catch, no longer matters in that mode. That is the correct behaviour: the user asked for one node, and that node's cast still happens and still fails the same way if its tag is wrong. I update the comment above the loop to say the recursion depends on the flag. The summary on `writeNode` now says the children are written only when asked.

The file's header comment claims the form exports the node "and all its descendants" and that "only the output folder is remembered". With this option both statements become false. I reword them to say the descendants are included by default and that the INI also keeps the checkbox state.

For the layout, the form is 551 by 94 pixels. The bottom row has btnClose at x 13, btnAbout at x 94 and btnRun at x 464, all at y 50 and 32 pixels high. btnAbout ends at x 169, which leaves a gap up to 464. An AutoSize checkbox at (185, 57) sits vertically centred against the buttons. At the 12-point MS UI Gothic form font, the eleven-character label plus the box should end well before 464. So the client size does not need to change and no existing control moves.

The checkbox's designer block follows the same pattern as the other controls: AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. It also sets Checked and CheckState to Checked, so the designer default matches the INI default even before Load runs.

I give it TabIndex 6 rather than renumbering btnRun and the others. Renumbering would touch unrelated lines for a small gain in tab order. The field declaration, the constructor line in InitializeComponent and the `Controls.Add` call are the only other wiring it needs.

Nothing changes for the plugin's caller. `CPdfPlugin` constructs the form with the plugin data, shows it modally and reads `getPluginData()` afterwards. The constructor signature, `getPluginData` and the dialog results are unchanged. The document title still comes from `pData.strNodeTitle`. Save, the success message and the failure message are as before.

A test should pin down three things. First, with a fresh INI, the box is checked on Load and the export of A contains A, B, D and C in that order. Second, clearing the box and closing stores includeChildren=0, and reopening shows the box cleared. Third, with the box cleared, the export of A contains only A's title and body even when a child's body file exists. It is also worth checking that iniFileName is still stored as a folder when the text box holds a file path, since that logic sits right beside the new line in `frmMain_FormClosing`.

@@ -1,10 +1,11 @@
 /*
- * Exports the selected node and all its descendants to one PDF file. btnRun creates a PdfDocument
+ * Exports the selected node, and by default all its descendants, to one PDF file. A check box lets
+ * the user leave the child nodes out and export only the selected node. btnRun creates a PdfDocument
  * and passes it to a CPdfWriter using the first font from the list that resolves. writeNode then
  * writes each title and Shift_JIS body in depth-first order. The writer is closed and the document
  * is saved to the path in the text box, and any exception along the way ends in a single failure
- * message. Only the output folder is remembered, in a per-user INI file: Load fills the box and
- * FormClosing stores it.
+ * message. The output folder and the child-node choice are remembered in a per-user INI file: Load
+ * fills the controls and FormClosing stores them.
  */
 using System;
 using System.IO;
@@ -42,6 +43,7 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnAbout;
         private System.Windows.Forms.Button btnRun;
+        private System.Windows.Forms.CheckBox chkChildren;
 
         /// <summary>
         /// The INI folder is created before the IniFile is opened, so the settings can be written
@@ -68,6 +70,8 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             txtFileName.Text = ini["frmMain", "iniFileName"];
+            // 未設定のときは今までどおり子供のノードも出力する。"0"のときだけ外す。
+            chkChildren.Checked = ini["frmMain", "includeChildren"] != "0";
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,6 +86,7 @@
                 // A file path keeps only its folder: "D:\docs\story.pdf" is stored as "D:\docs".
                 ini["frmMain", "iniFileName"] = Path.GetDirectoryName(txtFileName.Text);
             }
+            ini["frmMain", "includeChildren"] = chkChildren.Checked ? "1" : "0";
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
@@ -130,7 +135,7 @@
                 PdfDocument document = new PdfDocument();
                 document.Info.Title = pData.strNodeTitle;
                 CPdfWriter writer = new CPdfWriter(document, getFontName());
-                writeNode(writer, pData.treeNode);
+                writeNode(writer, pData.treeNode, chkChildren.Checked);
                 writer.close();
                 // 空や不正なファイル名はここで例外になり、失敗のメッセージを出す。
                 document.Save(txtFileName.Text);
@@ -143,9 +148,9 @@
         }
 
         /// <summary>
-        /// ノードのタイトルと本文を書き、子供のノードを順に書く。
-        /// </summary>
-        private void writeNode(CPdfWriter writer, TreeNode pNode)
+        /// ノードのタイトルと本文を書き、includeChildrenのときは子供のノードを順に書く。
+        /// </summary>
+        private void writeNode(CPdfWriter writer, TreeNode pNode, bool includeChildren)
         {
             // Every node's Tag must be a CStoryBoard; a failed cast throws and is reported by
             // btnRun's catch.
@@ -161,10 +166,14 @@
             }
 
             // Pre-order: a node comes before its children, and the recursion is as deep as the
-            // tree.
-            foreach (TreeNode mNode in pNode.Nodes)
-            {
-                writeNode(writer, mNode);
+            // tree. Without includeChildren only this node is written and its children are never
+            // visited; once the walk descends, every descendant is written.
+            if (includeChildren)
+            {
+                foreach (TreeNode mNode in pNode.Nodes)
+                {
+                    writeNode(writer, mNode, true);
+                }
             }
         }
 
@@ -202,6 +211,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnAbout = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
+            this.chkChildren = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -260,11 +270,24 @@
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(btnRun_Click);
             // 
+            // chkChildren
+            // 
+            this.chkChildren.AutoSize = true;
+            this.chkChildren.Checked = true;
+            this.chkChildren.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkChildren.Location = new System.Drawing.Point(185, 57);
+            this.chkChildren.Name = "chkChildren";
+            this.chkChildren.Size = new System.Drawing.Size(190, 20);
+            this.chkChildren.TabIndex = 6;
+            this.chkChildren.Text = "子供のノードも出力する";
+            this.chkChildren.UseVisualStyleBackColor = true;
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(551, 94);
+            this.Controls.Add(this.chkChildren);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnAbout);
             this.Controls.Add(this.btnClose);
